The basket page takes a single product per visit through its id query value. A product list that lets a shopper tick several items cannot hand them over together: "3,5" is looked up as one product id and ends in the not-found alert.

Let id carry several product ids separated by commas, which is also how repeated id values arrive. Each product listed goes into the basket, and one listed twice counts as two. Unknown products must not stop the rest, and the shopper is told how many were missing, or that none exist. Visits with one id, or none, behave as today.

The page treats the id query value as exactly one product. GetProductInfo reads it, runs one select against QH_Product with the whole text as the parameter, and keeps the price and title in fields. SetBasket then either raises the count of a row found earlier or adds a new one. Nothing along that path considers that the value may name more than one product.

That matters because ASP.NET already produces such values. When a form or link sends id=3&id=5, Request.QueryString["id"] returns "3,5". A list page with tick boxes named id would therefore send precisely this, and today the page makes nothing useful of it.

With "3,5" under the present lines, the select asks for a product whose id is the text "3,5". That most likely matches nothing, so str[0] is null, strProductID becomes "aaaa", and SetBasket registers the single alert that the product does not exist. Neither product reaches the basket, although both may be perfectly good.

With the new lines the same value is split into "3" and "5", and each goes through the lookup and then the find, modify or add steps by itself. If 3 already has an unsettled row with count 2, ModifyBasket writes 3; if 5 has none, AddBasket inserts it with count 1. No alert appears, because missingCount stays at 0.

I considered a separate query value for lists, leaving id alone. The trouble is the sign-in path. Page_Load hands the id value to MemberCommen.GetAndTestUserName, and the landing page redirects back to the basket with an encoded product id in id. A list inside id should ride along that route without any other page learning a new name, provided the login step carries the text through untouched, which still has to be checked. A second value would probably be dropped there.

The steps themselves can stay as they are, because they communicate through fields that are set afresh for each product. GetProductInfo assigns strProductID, strProductPrice and strProductName on every call, and AddBasket assigns strCount before it uses it. ModifyBasket depends on strCount and strBasketID, which FindPreviousBasket presumably fills whenever it reports a match. A loop around the steps is thus enough. GetProductInfo only has to take its id as an argument and stop reading the query itself.

A product listed twice needs a rule. Dropping the repeat would silently lose something the link asked for, so each mention counts as one piece. I group equal ids before the loop and pass the number of mentions to ModifyBasket and AddBasket. For "3,3,5" that means one lookup and one write for product 3 with a quantity of 2, and one of each for product 5 with a quantity of 1. Grouping also keeps the missing count honest, since an unknown id listed twice is still one unknown product.

GroupBy yields the groups in the order in which their keys first appear, so new rows are inserted in the order of the link. The file already imports System.Linq, so neither the grouping nor the split needs another using line. The amount travels as an int parameter and not as one more field, because it belongs to a single step and has no business outliving it.

Single ids need care, since every existing link depends on them. SplitProductIDs returns a value without a comma exactly as it came, untrimmed, so the lookup receives the same text as before. The group then has one member, ModifyBasket adds 1 and AddBasket stores "1", which are the amounts fixed in the present lines. The landing redirect with one product therefore gets what it gets today.

The empty value is a small trap. The present summary says that a null or empty id does nothing, but GetProductInfo only skips null. An empty id is looked up, presumably finds no price, and ends in the alert. I keep that outcome and correct the comment. Inside a list, on the other hand, blank entries such as the one in "3,,5" or after a trailing comma are dropped, because they are only leftovers of the separator. A value of nothing but commas falls back to the raw text and is looked up whole, as it is now.

Unknown products are counted and passed over, so they no longer decide the fate of the others. The alert has three forms. One lone missing product keeps the current sentence word for word. Several products of which none exists get a sentence saying so. A mixed list gets the number of missing ones and the remark that the rest went into the basket. For "3,999", with 999 unknown, the shopper sees that one product does not exist while product 3 is in the basket. I leave the ids out of the text, since a shopper recognises products by title and an unknown one has none to show.

The "aaaa" marker stays as the sign of a failed lookup. Turning GetProductInfo into a method that returns a bool would be tidier, but the marker already answers the one question the loop asks, and replacing it would not help the feature. A product with a null price still counts as missing, just as the present check has it.

Each product is written by its own statement, so if the database fails halfway through a list, the earlier products stay in the basket. I accept that: every row is valid by itself and the shopper can see and change it. Reloading a list address adds the whole list again, in the same way that reloading a single id raises its count now. Neither point is new in kind, only in how many rows it touches.

Tests should pin down the single id first: a new product gives count 1, a second visit gives 2, and an unknown id gives the unchanged sentence. Then "3,5" should leave two rows, "3,3,5" should give counts 2 and 1, and a mixed list should store the known product and report one missing. A list of two unknown ids should store nothing and show the sentence for none found, while "3,,5" should behave like "3,5". A visit without id should leave the basket alone and show no alert.

@@ -1,8 +1,9 @@
 /*
  * Maintains a member's shopping basket, where unsettled items are the ShopCart_basket rows with
  * basket_check 0. On first load the user name is resolved and checked, then stored in ViewState.
- * SetBasket then uses the id query value to either raise the count on an existing row for that
- * product or insert a new row, and DataToBind loads the rows, adds per-row totals and product
+ * SetBasket then uses the id query value, which holds one product id or several separated by
+ * commas, to either raise the count on an existing row for each product or insert a new row,
+ * and DataToBind loads the rows, adds per-row totals and product
  * links, and binds the DataGrid. The grid's edit, cancel, update, delete and paging handlers
  * change the grid or database state and then call DataToBind. The string "aaaa" in strProductID is
  * the marker for a product id that matched no product.
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// These fields last for one request; strUserName is restored from ViewState inside
-        /// DataToBind so it is available on postbacks.
+        /// DataToBind so it is available on postbacks. The product and basket fields describe the
+        /// one product that SetBasket is working on and are set again for each product in the id
+        /// query value.
         /// </summary>
         string strUserName= "";
         string strProductPrice = "";
@@ -52,8 +55,8 @@
 
             if (!IsPostBack)
             {
-                // When an id is present, the overload that takes the product id is used to resolve
-                // the user.
+                // When an id is present, its whole value, which may list several products, goes to
+                // the overload that takes the product id to resolve the user.
                 strProductID = Request.QueryString["id"];
                 if (strProductID != null)
                 {
@@ -87,48 +90,103 @@
         }
 
         /// <summary>
-        /// Three cases: a real id adds the product or raises its count, "aaaa" shows a not-found
-        /// alert, and a null or empty id does nothing.
+        /// Works through every product in the id query value: a real id adds the product or raises
+        /// its count, an id that becomes "aaaa" is counted as missing and reported in one alert at
+        /// the end. Without an id nothing happens; an empty id is looked up like any other.
         /// </summary>
         private void SetBasket()
         {
-            // GetProductInfo reads the id again and may replace it with "aaaa".
-            GetProductInfo();
-            bool bflag = false;
-            if (string.IsNullOrEmpty(strProductID)==false && strProductID!="aaaa")
-            {
-                bflag = FindPreviousBasket();
-                if (bflag)
-                {
-                    ModifyBasket();
+            string strIDs = Request.QueryString["id"];
+            if (strIDs == null)
+            {
+                return;
+            }
+
+            int foundCount = 0;
+            int missingCount = 0;
+            // Equal ids form one group, so "3,3,5" handles product 3 once with a quantity of 2.
+            foreach (IGrouping<string, string> product in SplitProductIDs(strIDs).GroupBy(s => s))
+            {
+                // GetProductInfo may replace the id with "aaaa".
+                GetProductInfo(product.Key);
+                if (strProductID == "aaaa")
+                {
+                    missingCount++;
+                    continue;
+                }
+
+                foundCount++;
+                if (FindPreviousBasket())
+                {
+                    ModifyBasket(product.Count());
                 }
                 else
                 {
-                    AddBasket();
-                }
-            }
-            else if (strProductID == "aaaa")
-            {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "No", "<script language=javascript> alert('该产品不存在。');</script>");
-            }
-
-        }
-
-        private void GetProductInfo()
-        {
-            strProductID = Request.QueryString["id"];
-            if (strProductID != null)
-            {
-                // A null price is treated as "no such product" and switches the id to the "aaaa"
-                // marker.
-                string[] str = Bll1.DAL1.ReadDataReaderStringArray("select  Price,title from QH_Product where id=@id", 2,new System.Data.OleDb.OleDbParameter("@id", strProductID));
-                if (str[0] == null)
-                {
-                    strProductID = "aaaa";
-                }
-                strProductPrice = str[0];
-                strProductName = str[1];
-            }
+                    AddBasket(product.Count());
+                }
+            }
+
+            if (missingCount > 0)
+            {
+                ShowMissingProducts(foundCount, missingCount);
+            }
+
+        }
+
+        /// <summary>
+        /// Splits the id query value at its commas, trims the parts and drops blank ones, so
+        /// "3, 5," gives "3" and "5". A value without a comma, or with nothing but commas and
+        /// blanks, is returned unchanged as the only entry.
+        /// </summary>
+        private static string[] SplitProductIDs(string strIDs)
+        {
+            if (strIDs.IndexOf(',') < 0)
+            {
+                return new string[] { strIDs };
+            }
+
+            string[] ids = strIDs.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            if (ids.Length == 0)
+            {
+                return new string[] { strIDs };
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells the shopper that products were not found; the text depends on whether one, all or
+        /// only some of the requested products are missing.
+        /// </summary>
+        private void ShowMissingProducts(int foundCount, int missingCount)
+        {
+            string strMessage;
+            if (foundCount > 0)
+            {
+                strMessage = "有" + missingCount.ToString() + "个产品不存在，其余产品已放入购物车。";
+            }
+            else if (missingCount > 1)
+            {
+                strMessage = "所选产品均不存在。";
+            }
+            else
+            {
+                strMessage = "该产品不存在。";
+            }
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "No", "<script language=javascript> alert('" + strMessage + "');</script>");
+        }
+
+        private void GetProductInfo(string strID)
+        {
+            strProductID = strID;
+            // A null price is treated as "no such product" and switches the id to the "aaaa"
+            // marker.
+            string[] str = Bll1.DAL1.ReadDataReaderStringArray("select  Price,title from QH_Product where id=@id", 2,new System.Data.OleDb.OleDbParameter("@id", strProductID));
+            if (str[0] == null)
+            {
+                strProductID = "aaaa";
+            }
+            strProductPrice = str[0];
+            strProductName = str[1];
         }
         private bool FindPreviousBasket()
         {
@@ -148,18 +206,18 @@
             }
 
         }
-        private void ModifyBasket()
-        {
-            // Adds one to the stored count, e.g. "2" becomes "3"; int.Parse throws if the stored
-            // count is not an integer.
-            strCount = (int.Parse(strCount) + 1).ToString();
+        private void ModifyBasket(int addCount)
+        {
+            // Adds addCount to the stored count, e.g. "2" becomes "3" for 1; int.Parse throws if
+            // the stored count is not an integer.
+            strCount = (int.Parse(strCount) + addCount).ToString();
             Bll1.DAL1.ExecuteNonQuery("Update ShopCart_basket Set basket_count=" + strCount + ",basket_date='" + DateTime.Now.ToString() + "'  where basket_id=" + strBasketID);
 
 
         }
-        private void AddBasket()
-        {
-            strCount = "1";
+        private void AddBasket(int addCount)
+        {
+            strCount = addCount.ToString();
             // A missing or non-numeric price is stored as "0": "" becomes "0", "12.5" is kept,
             // "1,000" becomes "0".
             if (string.IsNullOrEmpty(strProductPrice) || !IsNum(strProductPrice))
